Every screen that lets someone pick an analog output value for the MSC and FDX 2303/2603 models has to know which numbers the emulator accepts. Today that range, 0 to 8, exists only as two bare numbers inside the validator. Any caller building a choice list must repeat those limits and may drift from them. The class should expose the accepted range itself. It should also give the ordered list of choices, as numbers and as display texts that parse back. An unsupported model should be rejected the same way the entity builder rejects it. Existing validation and formatting must not change.

The class does three things today. CreateEntity builds an ANALOG_OUTPUT node with one child per output, each starting at GetDefaultValue(), which is 0. IsValidValue rejects anything that is not an int. In Emulate mode it also rejects ints below 0 or above 8, and in every other mode it lets any int through. ConvertToString puts the Out resource in front of the number, and Parse removes the Out text again and calls int.Parse on what is left.

What is missing is any way for the rest of the program to learn which values are legitimate. The bounds sit as literals inside IsValidValue, in `if (iValue < 0)` and `if (8 < iValue)`. A settings panel that offers a drop-down of outputs would have to hard-code 0 and 8 again. It would also have to build its own strings with the Out prefix. If someone later widens the emulated range, the validator and the list could disagree, and a user could pick a value that the node then refuses. The class already owns the formatting and parsing of this setting, so the list of choices belongs here too.

I name the bounds first. I add two public constants, MinEmulatedValue = 0 and MaxEmulatedValue = 8, and IsValidValue compares against them instead of the literals. The comparisons stay as they are, `iValue < MinEmulatedValue` and `MaxEmulatedValue < iValue`, so the check is exactly the one that runs today. In Emulate mode, 8 passes, 9 fails and -1 fails, before and after. Outside Emulate mode any int still passes, and non-ints still fail. I make the constants public so a caller that only needs the limits, for example to set up a numeric spinner, can read them without asking for a list.

On top of the constants I add GetSelectableValues(model). It returns the values from MinEmulatedValue to MaxEmulatedValue in ascending order. For MSC_2303 that is the nine values 0, 1, 2 and so on up to 8. The count follows from the constants as MaxEmulatedValue - MinEmulatedValue + 1, so it moves with them if the range ever changes. It takes the model for two reasons. ConvertToString takes one as well, and CreateEntity is also keyed on the model. For the four supported models it returns the list, and for any other model it throws ArgumentException, the same exception CreateEntity throws. A caller then gets one consistent answer to "does this model have analog outputs". I repeat the four-case switch from CreateEntity rather than pull it into a shared helper. That keeps CreateEntity untouched and keeps the change small, at the cost of one repeated case list that sits in the same class as the original.

The second method, GetSelectableTexts(model), maps each of those values through ConvertToString. It gives Out + "0" through Out + "8", so the display texts have exactly the form the rest of the program already uses. Because Parse strips the Out text and reads the number, each entry goes back to its value: Parse(Out + "3") is 3, and the same holds for every other entry. It calls GetSelectableValues first, so the unsupported-model check and the ArgumentException come for free and do not need to be written twice.

I considered having the list depend on ApplicationMode.CurrentMode, returning something unbounded outside Emulate mode. But there is no finite list to return when any int is valid. The bounds are also the only concrete range the code knows about. I document the methods as the range the emulator accepts, which is what IsValidValue enforces, and leave mode-specific choices to callers. I also considered changing Parse to be more forgiving, but that is a different need, and its current exceptions stay as they are.

Some things stay the same. CreateEntity, GetDefaultValue, ConvertToString and Parse keep their signatures and behaviour. The AudioFactory call to AnalogOutput.CreateEntity(model) gets the same tree as today, and nothing about the stored values or their text form changes. The default of 0 lies inside the new range, so a freshly built node's value appears in the list.

There are a few edge cases. GetSelectableValues returns a new array on each call, so a caller that sorts or edits it cannot corrupt anything shared. The list always includes both ends, because the loop fills indices 0 to Length - 1 with MinEmulatedValue + i. The texts array has the same length and order as the values array, so index i in one matches index i in the other.

Comments need to follow the code. The header comment gets a sentence saying the class now also lists the accepted choices. The IsValidValue summary names the constants instead of saying "0 to 8", so it stays true if they move.

A test should check the following. GetSelectableValues(ProductModel.FDX_2603) returns nine entries starting at 0 and ending at 8. Every entry passes IsValidValue in Emulate mode, and MaxEmulatedValue + 1 fails. Parse(GetSelectableTexts(model)[i]) equals GetSelectableValues(model)[i] for every i. Both methods throw ArgumentException for a model outside the four.

@@ -2,7 +2,8 @@
  * Builds and formats the analog output setting for the MSC and FDX 2303/2603 models. CreateEntity
  * makes an ANALOG_OUTPUT node with one child per output, each starting at 0 and checked by
  * IsValidValue. ConvertToString and Parse turn a value into text that starts with the Out
- * resource, and back again.
+ * resource, and back again. GetSelectableValues and GetSelectableTexts list the values the
+ * emulator accepts, so choice lists stay in step with IsValidValue.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal class AnalogOutput
     {
+        // The range IsValidValue accepts in Emulate mode, both ends included.
+        public const int MinEmulatedValue = 0;
+        public const int MaxEmulatedValue = 8;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// A non-int always fails. In Emulate mode the int must be 0 to 8; in every other mode any
-        /// int passes.
+        /// A non-int always fails. In Emulate mode the int must lie from MinEmulatedValue to
+        /// MaxEmulatedValue; in every other mode any int passes.
         /// </summary>
         private static bool IsValidValue(dynamic value)
         {
@@ -49,12 +54,12 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var iValue = (int)value;
-                if (iValue < 0)
+                if (iValue < MinEmulatedValue)
                 {
                     return false;
                 }
 
-                if (8 < iValue)
+                if (MaxEmulatedValue < iValue)
                 {
                     return false;
                 }
@@ -68,6 +73,49 @@
         private static int GetDefaultValue()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// The values the emulator accepts for one output, ascending from MinEmulatedValue to
+        /// MaxEmulatedValue. Throws ArgumentException for a model without analog outputs, as
+        /// CreateEntity does.
+        /// </summary>
+        public static int[] GetSelectableValues(ProductModel model)
+        {
+            switch (model)
+            {
+                case ProductModel.MSC_2303:
+                case ProductModel.MSC_2603:
+                case ProductModel.FDX_2303:
+                case ProductModel.FDX_2603:
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+
+            var values = new int[MaxEmulatedValue - MinEmulatedValue + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = MinEmulatedValue + i;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The same values as GetSelectableValues, in the same order, each in the form
+        /// ConvertToString gives, so Parse turns every entry back into its value.
+        /// </summary>
+        public static string[] GetSelectableTexts(ProductModel model)
+        {
+            var values = GetSelectableValues(model);
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = ConvertToString(model, values[i]);
+            }
+
+            return texts;
         }
 
         /// <summary>
